The game's clock always follows the time in the login reply, so anyone who wants to see a time-limited offer or a countdown on another day has to change the server or wait. We want a launch option for this: `--time-shift SPAN` placed before the scene name, as in `--time-shift 3d MainScene`. The span is a signed whole number of days, hours, minutes or seconds (`3d`, `-12h`, `90m`, `45s`), and a bare number means seconds. A span that cannot be read should be reported as an error, and no scene should open. Launches without the option must behave as they do today.

At login the clock is set from `LoginReply.SERVER_TIME`, and `GetCurrentTime` returns that value plus the real seconds that have passed since. Nothing at launch can influence it. The launch arguments serve only to pick a scene: `launchArgs[0]` is the scene name and the rest are its arguments. To look at a panel as it will be in three days, the server itself has to report a different time.

That matters because the clock is what time-dependent screens ask. The limited-buy and guild-rank activities read `GetCurrentTime`, and so do the warehouse and the activity date calculation. Moving the value this one method returns therefore moves all of them together, with no work in any of those classes.

I choose a relative span over an absolute date. An absolute time would have to replace the server's value in `OnLogin`, and any later call to the public `SetServerTime` would quietly undo it. A shift kept in its own field and added in `GetCurrentTime` leaves the server's time intact underneath and still applies if the clock is set again. It also gives the same distance from now whichever day the game is launched, which suits a shortcut that people keep.

The shift has to be in place before the managers receive their data, since some of them may well ask for the time while initialising. So I read the option at the top of `OnLogin`, ahead of `SetServerTime` and every `Init` call. I considered `Awake`, but `launchArgs` is a public static that may be set before the start, and today it is only looked at once login has succeeded. Reading it any sooner could miss a value that works now. The cost is that the clock is unshifted until the login reply arrives, which is acceptable because no scene has been loaded by then.

The option is recognised only in first position. Panel names and other scene arguments come after the scene name, so none of them can be mistaken for it. When the first argument is anything else, the arguments are passed on exactly as they are. An unknown word in front, even one beginning with dashes, still ends in the existing "no scene named" message, because I do not want to alter what other launches print.

Once the option and its span are taken off, the scene loader has to work from what remains. `LoadLaunchScene` reads `launchArgs` for the emptiness check, the argument list, the switch, the name handed to `BattlePlayerScene` and the default message. All five must use the remaining arguments. If the battle case were overlooked it would receive `--time-shift` as its name, so I pass the array in as a parameter and have the method stop reading the static altogether.

Take a server time of 1700000000 and the arguments `--time-shift 3d MainScene`. Under the present lines the switch sees `--time-shift`, logs that there is no scene of that name and loads nothing, while the clock stays at 1700000000. With the option understood, the shift is 3 times 86400, or 259200, so the clock reads 1700259200 right after login and `MainScene` opens with an empty panel list. With `-12h` the shift is -43200 and the clock reads 1699956800. With plain `MainScene` the shift is 0 and both the clock and the scene are what they are now.

For the span, the last character decides the unit. If it is not one of the four letters, the whole text has to parse as a number of seconds, so `90` works and `3x` fails instead of being taken for 3. An empty text and a lone `d` fail too, because no number is left to parse. The count is an `int` multiplied by a `long` unit, so the product cannot overflow. A span of millions of days could still land beyond what a date can hold, but I see no reason to invent a limit for it.

When the span is missing or unreadable I report it through `BJDebug.LogError`, as a failed login already is, and hand back no arguments, so no scene is loaded. Carrying on with an unshifted clock would be worse: someone who asked for another day would be looking at today and might not notice. It also matches an unknown scene name, which is logged and loads nothing. The player's data is still initialised in that case, since the login itself has succeeded. The option with a good span and no scene after it shifts the clock and opens nothing, just as an empty argument list does now.

Tests should pin the clock after login for a positive and a negative span, a bare number of seconds, and a launch with no option, which must still give the server's exact time. They should also check that the scene and its panels arrive unchanged behind the option, that the battle scene still gets its own name, and that `3x` or a missing span opens no scene and leaves the shift at zero.

One thing still has to be checked: whether any request sends the client's time to the server, because a shifted clock would then go along with it. The server probably judges offers by its own clock, so a purchase tried on a shifted day may be refused. That is fine for an option meant for looking at screens. The opening comment and the descriptions of `launchArgs` and `GetCurrentTime` need to mention the shift, since each would otherwise be incomplete or wrong.

@@ -2,6 +2,8 @@
  * The game's root behaviour, on the boot object that lives through every scene. At start it logs
  * in: the server's reply sets the clock and hands each manager its part of the player's data
  * (README, "Data"); then it loads the scene named on the command line: "MainScene [panel…]".
+ * Before the scene may stand "--time-shift SPAN", which moves the clock away from the server's time
+ * by that span: "3d", "-12h", "90m", "45s"; a bare number is seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,18 @@
 {
 	static GameManager instance_;
 
-	/// <summary>The scene to load and its arguments; the command line unless set before the start.</summary>
+	const string TIME_SHIFT_OPTION = "--time-shift";
+
+	/// <summary>
+	/// The time shift, if any, then the scene to load and its arguments; the command line unless set
+	/// before the start.
+	/// </summary>
 	public static string[] launchArgs = Environment.GetCommandLineArgs().Skip(1).ToArray();
 
 	long serverTime_;
 	float serverTimeAt_;
+	/// <summary>Seconds added to the server's clock; 0 without the launch option.</summary>
+	long timeShift_;
 
 	public static GameManager GetInstance()
 	{
@@ -42,6 +51,8 @@
 
 	void OnLogin(JsonValue json)
 	{
+		// Before the managers: they may ask for the time while they take their data.
+		string[] sceneArgs = ReadTimeShift();
 		SetServerTime(json.Get(LoginReply.SERVER_TIME).GetLong());
 		PlayerInfo.GetInstance().Init(json.Get(LoginReply.PLAYER));
 		KnapsackManager.GetInstance().Init(json.Get(LoginReply.ITEMS));
@@ -58,7 +69,7 @@
 		SummonManager.GetInstance().Init(json.Get(LoginReply.SUMMONS));
 		UnitManager.GetInstance().Init(json.Get(LoginReply.UNITS));
 		FriendChatDataManager.GetInstance().Init(json.Get(LoginReply.FRIENDS));
-		LoadLaunchScene();
+		LoadLaunchScene(sceneArgs);
 	}
 
 	void OnLoginFail(JsonValue json)
@@ -66,10 +77,10 @@
 		BJDebug.LogError("GameManager: login failed, sc " + NetUtility.GetStatusCode(json));
 	}
 
-	/// <summary>The server's clock in seconds.</summary>
+	/// <summary>The server's clock in seconds, moved by the time shift of the launch.</summary>
 	public long GetCurrentTime()
 	{
-		return serverTime_ + (long)(Time.realtimeSinceStartup - serverTimeAt_);
+		return serverTime_ + timeShift_ + (long)(Time.realtimeSinceStartup - serverTimeAt_);
 	}
 
 	public void SetServerTime(long seconds)
@@ -78,12 +89,57 @@
 		serverTimeAt_ = Time.realtimeSinceStartup;
 	}
 
-	void LoadLaunchScene()
+	/// <summary>
+	/// Takes the time shift from the front of the launch arguments and returns the rest: the scene and
+	/// its arguments. A span that cannot be read is reported, and nothing is returned to load.
+	/// </summary>
+	string[] ReadTimeShift()
 	{
-		if (launchArgs.Length == 0)
+		if (launchArgs.Length == 0 || launchArgs[0] != TIME_SHIFT_OPTION)
+			return launchArgs;
+		string span = launchArgs.Length > 1 ? launchArgs[1] : "";
+		if (!TryParseSpan(span, out timeShift_))
+		{
+			BJDebug.LogError("GameManager: " + TIME_SHIFT_OPTION + " cannot read the span \"" + span + "\"");
+			return new string[0];
+		}
+		return launchArgs.Skip(2).ToArray();
+	}
+
+	/// <summary>Reads a signed whole number and its unit, d, h, m or s; seconds without one.</summary>
+	static bool TryParseSpan(string text, out long seconds)
+	{
+		int suffix = 1;
+		long unit = 1;
+		switch (text.LastOrDefault())
+		{
+			case 'd':
+				unit = 86400;
+				break;
+			case 'h':
+				unit = 3600;
+				break;
+			case 'm':
+				unit = 60;
+				break;
+			case 's':
+				break;
+			default:
+				suffix = 0;
+				break;
+		}
+		int count;
+		bool read = int.TryParse(text.Substring(0, text.Length - suffix), out count);
+		seconds = count * unit;
+		return read;
+	}
+
+	void LoadLaunchScene(string[] sceneArgs)
+	{
+		if (sceneArgs.Length == 0)
 			return;
-		List<string> args = launchArgs.Skip(1).ToList();
-		switch (launchArgs[0])
+		List<string> args = sceneArgs.Skip(1).ToList();
+		switch (sceneArgs[0])
 		{
 			case MainScene.SCENE_NAME:
 				MainScene mainScene = new MainScene();
@@ -97,10 +153,10 @@
 				HTSceneManager.GetInstance().LoadScene(fishScene);
 				break;
 			case "BattlePlayerScene":
-				HTSceneManager.GetInstance().LoadScene(new BattlePlayerScene(JsonValue.Parse(File.ReadAllText(args[0])), launchArgs[0]));
+				HTSceneManager.GetInstance().LoadScene(new BattlePlayerScene(JsonValue.Parse(File.ReadAllText(args[0])), sceneArgs[0]));
 				break;
 			default:
-				Debug.Log("GameManager: no scene named " + launchArgs[0]);
+				Debug.Log("GameManager: no scene named " + sceneArgs[0]);
 				break;
 		}
 	}
